The date rules on constraints are only ever exercised from the start side. The endpoint theory sends a start without a Z, but never an end without one. The validator theory builds the end from the start, so the end always shares the start's Kind. A check that looked only at the start date would pass every row today. The boundary of the ordering rule at the endpoint, a start equal to the end, is also never asserted. I want the tests to pin down that a non-UTC end is refused just like a non-UTC start, and that a zero-length window is accepted.

There are two theories about dates in this class. `OneConstraint_RefusesANonUtcTimeOrAStartAfterTheEnd` posts two rows to the single-constraint endpoint and expects 500 for both. In the first row the start has no Z. In the second the start falls a day after the end. `Validator_RefusesNonUtcDatesAnEndBeforeTheStartAndAnUndefinedType` takes one `DateTimeKind` and applies it to the start. It then sets `EndDate = start.AddDays(days)`, so the end always carries the same Kind as the start.

That second detail is the real gap. In the Local row, both dates are Local. A validator that checked only `StartDate.Kind` would still throw on that row. A validator that checked only `EndDate.Kind` would also throw. The row cannot tell the two apart, and no row has one date UTC and the other not. The endpoint theory has the same blind spot, only on the other side: the end is always written with a Z. Both theories promise "non-UTC dates" or "a non-UTC time", and today only the start is shown to be covered.

The ordering rule has a boundary as well. The validator baseline already shows that equal start and end dates pass. For the endpoint, the only place that posts `startTime = TestHost.Now, endTime = TestHost.Now` is the sign-in test. Its comment says the open host accepts those bodies, but nothing checks that claim on the open host. If someone tightened the endpoint's check from "start after end" to "start not before end", no test would fail.

For the endpoint, I add a row between the two existing ones, with a UTC start and an end that has no Z: "2026-12-14T00:00:00Z" to "2026-12-15T00:00:00". Today the theory runs the missing-Z start row and the start-after-end row. With the new row, the end without a Z must also come back as 500. The window itself is the valid one-day window the first row uses, so the only thing wrong with it is the Kind of the end. I also reword the summary, which numbers its rows, to describe three rows.

For the zero-length window I write a separate fact rather than squeezing it into the refusal theory. The refusal theory asserts 500, and this case asserts the opposite. It posts the same body the sign-in test uses, on the shared fixture host. The outcome is allowed to be either 200 or 204. Whether some constraint of the group overlaps an instant at Now is a data question, while the test is about the rule. I use `Assert.Contains` over those two codes rather than `IsSuccessStatusCode`. That keeps it sharp: a 201 or a redirect would be surprising here and should fail. The fixture is only queried, so the shared-instance rule in the comment on the host field still holds.

For the validator, the theory gains a second Kind parameter, so the start and end Kinds vary independently. The row set grows from three to six. There is a Local start with a UTC end, which is the old first row minus the accidental Local end. Unspecified start and UTC end is new. UTC start with a Local end and UTC start with an Unspecified end are new. The end one day early and the undefined type keep UTC on both sides. The end is built with `DateTime.SpecifyKind(TestHost.Now.AddDays(days), endKind)`, so the ticks stay those of today's rows and only the Kind flag moves. I also update the comment about `SpecifyKind`: the non-UTC rows now differ from a valid window by the Kind of one date alone.

Including Unspecified matters because a start without a Z probably binds to an Unspecified `DateTime`, not a Local one. The endpoint row already shows that such a value is refused somewhere. If the validator is what refuses it, it should refuse it directly too. That the endpoint delegates to this validator is likely but still has to be checked. The validator rows stand on their own in either case, because "non-UTC" plainly includes Unspecified.

Take two examples under the present lines. The row (Local, 1, Valve_Open) builds a start of Now as Local and an end of Now plus a day, also Local. The row (Utc, -1, Valve_Open) builds a UTC start and a UTC end a day earlier. Under the new lines, the row (Utc, Local, 1, Valve_Open) builds a UTC start at Now and a Local end at Now plus a day. The window is otherwise valid, so a throw there can only come from the end's Kind. The row (Utc, Utc, -1, Valve_Open) still builds a UTC end one day before a UTC start and is refused for ordering alone.

The baseline `validator.Validate(valid)` stays as it is. It still proves that equal UTC dates with a defined type pass. The `ThrowsAny<ArgumentException>` comment stays true as well, since each rule may still throw its own subclass. The method name already covers the new rows and stays unchanged.

I leave the mapper theories and the view tests alone, because none of them involve date Kinds. The sign-in test also stays as it is. Its bodies are now backed by the new fact instead of by its comment alone.

@@ -123,11 +123,12 @@
     }
 
     /// <summary>
-    /// First row: the start has no Z, so it is not UTC. Second row: the start falls a day after the
-    /// end.
+    /// First row: the start has no Z, so it is not UTC. Second row: the end has no Z, so the rule
+    /// holds for both ends of the window. Third row: the start falls a day after the end.
     /// </summary>
     [Theory]
     [InlineData("2026-12-14T00:00:00", "2026-12-15T00:00:00Z")]
+    [InlineData("2026-12-14T00:00:00Z", "2026-12-15T00:00:00")]
     [InlineData("2026-12-15T00:00:00Z", "2026-12-14T00:00:00Z")]
     public async Task OneConstraint_RefusesANonUtcTimeOrAStartAfterTheEnd(string startTime, string endTime)
     {
@@ -138,6 +139,18 @@
         // Both refusals surface as 500, so they reach the caller as an unhandled exception and not
         // as a 400 from binding.
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+    }
+
+    [Fact]
+    public async Task OneConstraint_AcceptsAWindowWhoseStartEqualsItsEnd()
+    {
+        // Only a start strictly after the end is refused, so a window of zero length at Now must
+        // pass the rule; whether a constraint overlaps it decides between 200 and 204.
+        HttpResponseMessage response = await this.host.PostAsync(
+                                           "api/equipmentConstraints/getequipmentconstraint",
+                                           new { entityId = Group, startTime = TestHost.Now, endTime = TestHost.Now });
+
+        Assert.Contains(response.StatusCode, new[] { HttpStatusCode.OK, HttpStatusCode.NoContent });
     }
 
     [Fact]
@@ -210,18 +223,22 @@
     }
 
     /// <summary>
-    /// Each row breaks one rule: a Local start, an end one day before the start, or an undefined
-    /// type.
+    /// Each row breaks one rule: a Local start, an Unspecified start, a Local end, an Unspecified
+    /// end, an end one day before the start, or an undefined type.
     /// </summary>
     [Theory]
-    [InlineData(DateTimeKind.Local, 1, ConstraintType.Valve_Open)]
-    [InlineData(DateTimeKind.Utc, -1, ConstraintType.Valve_Open)]
-    [InlineData(DateTimeKind.Utc, 1, (ConstraintType)99)]
-    public void Validator_RefusesNonUtcDatesAnEndBeforeTheStartAndAnUndefinedType(DateTimeKind kind, int days, ConstraintType type)
-    {
-        // SpecifyKind changes only the Kind flag and keeps the ticks, so the first row differs
-        // from the valid case by Kind alone.
-        DateTime start = DateTime.SpecifyKind(TestHost.Now, kind);
+    [InlineData(DateTimeKind.Local, DateTimeKind.Utc, 1, ConstraintType.Valve_Open)]
+    [InlineData(DateTimeKind.Unspecified, DateTimeKind.Utc, 1, ConstraintType.Valve_Open)]
+    [InlineData(DateTimeKind.Utc, DateTimeKind.Local, 1, ConstraintType.Valve_Open)]
+    [InlineData(DateTimeKind.Utc, DateTimeKind.Unspecified, 1, ConstraintType.Valve_Open)]
+    [InlineData(DateTimeKind.Utc, DateTimeKind.Utc, -1, ConstraintType.Valve_Open)]
+    [InlineData(DateTimeKind.Utc, DateTimeKind.Utc, 1, (ConstraintType)99)]
+    public void Validator_RefusesNonUtcDatesAnEndBeforeTheStartAndAnUndefinedType(DateTimeKind startKind, DateTimeKind endKind, int days, ConstraintType type)
+    {
+        // SpecifyKind changes only the Kind flag and keeps the ticks, so each non-UTC row differs
+        // from a valid window by the Kind of one date alone.
+        DateTime start = DateTime.SpecifyKind(TestHost.Now, startKind);
+        DateTime end = DateTime.SpecifyKind(TestHost.Now.AddDays(days), endKind);
         EquipmentConstraintValidator validator = new EquipmentConstraintValidator();
         SpecializedRepositories.EquipmentConstraint valid = new SpecializedRepositories.EquipmentConstraint
             {
@@ -236,7 +253,7 @@
         Assert.ThrowsAny<ArgumentException>(
             () => validator.Validate(new SpecializedRepositories.EquipmentConstraint
                 {
-                    Entity = new Gate(), StartDate = start, EndDate = start.AddDays(days), ConstraintType = type
+                    Entity = new Gate(), StartDate = start, EndDate = end, ConstraintType = type
                 }));
     }
 
